Opening the payroll page for a particular year and pay period goes wrong when that target is out of date. A year the client has no payroll for is still selected, and a pay id that is not among the loaded periods leaves no period selected. The page should land on the client's latest payroll year and the first period instead. Valid targets must open exactly as they do now.

Initialisation receives the client's payroll years in `result`, uses them for the start and end year, and then sets `_payrollYear` from `_navigatedPeriodYear` whenever that has a value. Nothing compares the navigated year with `result`. The period step has the same gap: it looks up `_navigatedPayId` in `PayPeriodList` with `FirstOrDefault` and assigns whatever comes back, so an unknown id assigns null although the list has periods in it. Both navigation values are cleared right afterwards, so the page has no second chance to choose.

Take years 2021 and 2023 with a navigated date of 1 March 2022. Today `_payrollYear` becomes 1 March 2022, a year that the service has not returned. With the check, `result.Contains(2022)` is false and `_payrollYear` takes `PayPeriodEndYear`, which lies in 2023. For the period, suppose the list holds ids P1 and P2 and the navigated id is P9. Today the selected item is null; afterwards it is P1. A navigated id of P2 selects P2 both before and after.

I test membership in `result` rather than comparing against `PayPeriodStartYear` and `PayPeriodEndYear`. A range check would accept 2022 in the example, because it sits between the two bounds, and the gap would remain. Only the calendar year is compared, since the list holds plain integers while the navigated value carries a month and a day. When the year is known, the full navigated date is still assigned, so its month and day are kept.

When the year is rejected I leave the pay id alone. The period lookup still tries it against the latest year's periods, and if it does belong there the right period opens; if not, the first one is chosen. I put the fallback in the same expression as the lookup, so the selection is still assigned once, and before the navigation values are cleared. Assigning null first and correcting it later would probably set off the selection's change handling twice. The first period is the natural choice because the existing comment already names it as the fallback for later year changes. The comments that describe a null selection and an unconditional win for the navigated year have to change too, including the overview at the top.

Tests should cover a listed navigated year, an unlisted one between the minimum and maximum, one beyond the maximum, and no navigated year at all. For periods they should cover a matching id and an unknown id, and check that both navigation values are null afterwards. One assumption still has to be checked: that the service lists every year that has periods. If it could omit one, a link to that year would now open the latest year instead.

@@ -1,8 +1,9 @@
 /*
  * Loads the payroll years and pay periods for the current client, runs the search that fills
  * tracker and crew include/exclude data, and refreshes commands, menus and footers after each
- * change. Initialisation fetches the years and picks the navigated year or else the latest one. It
- * then loads that year's periods and selects one. When there is no year or no period data, it
+ * change. Initialisation fetches the years and picks the navigated year when it is one of them, or
+ * else the latest one. It then loads that year's periods and selects the navigated period, or else
+ * the first one. When there is no year or no period data, it
  * calls SearchData directly instead. SearchData loads tracker details and the crew summary in
  * parallel with one cancellation token, then broadcasts crew search parameters over the messenger
  * and pushes state into the crew view model when that view is shown. After a search, SetUpActions
@@ -210,10 +211,14 @@
                     // an end of 1 March 2023.
                     PayPeriodStartYear = Convert.ToDateTime(new DateTime(result.Min(), DateTime.Now.Month, 1));
                     PayPeriodEndYear = Convert.ToDateTime(new DateTime(result.Max(), DateTime.Now.Month, 1));
-                    // A year passed in by navigation wins over the latest year. The backing field
-                    // is assigned and the change is raised by hand, then the periods for that year
-                    // are loaded explicitly.
-                    _payrollYear = _navigatedPeriodYear.HasValue ? _navigatedPeriodYear.Value : PayPeriodEndYear;
+                    // A year passed in by navigation wins over the latest year, but only when it is
+                    // one of the client's payroll years. The years can have gaps, so the list itself
+                    // is checked and not just its range. For example, with years [2021, 2023] a
+                    // navigated 2022 falls back to 2023.
+                    bool isNavigatedYearAvailable = _navigatedPeriodYear.HasValue && result.Contains(_navigatedPeriodYear.Value.Year);
+                    // The backing field is assigned and the change is raised by hand, then the
+                    // periods for that year are loaded explicitly.
+                    _payrollYear = isNavigatedYearAvailable ? _navigatedPeriodYear.Value : PayPeriodEndYear;
                     RaisePropertyChanged(() => this.PayrollYear);
                     // The returned task is discarded, so InitialiseFields completes without
                     // waiting for the period list to load.
@@ -311,10 +316,12 @@
 
                     if (!string.IsNullOrWhiteSpace(_navigatedPayId))
                     {
-                        // If the navigated pay id matches no period, the selection becomes null.
-                        // Both navigation values are consumed once, so later year changes fall
-                        // back to the first period.
-                        PayPeriodListSelectedItem = PayPeriodList.Where(x=>x.PayId == _navigatedPayId).FirstOrDefault();
+                        // If the navigated pay id matches no period of the loaded year, the first
+                        // period is selected, so the page never stays without a period while the
+                        // list has some. Both navigation values are consumed once, so later year
+                        // changes fall back to the first period as well.
+                        PayPeriodListSelectedItem = PayPeriodList.FirstOrDefault(x => x.PayId == _navigatedPayId)
+                            ?? PayPeriodList.FirstOrDefault();
                         _navigatedPayId = null;
                         _navigatedPeriodYear= null;
                     }
